Blue tokens keep two separate records of where their next move starts. A click advances a progress count held by the token itself, while a bot move through move_bot reads and writes a per-token array held elsewhere. Neither sees the other's updates, so a token that was clicked and is then moved by the bot (or the other way round) restarts its walk from a stale square and jumps backwards on the board. Every move of a blue token should continue from the square it actually stands on, whoever makes the move.

Both coroutines choose where a walk begins before the loop runs. movestep reads the instance field t_pos. For a token in the yard that field is forced to 0, and after the walk it is advanced with t_pos += nmber_of_step. movebot reads t_pos from t_pos_bot[k-1], resets that slot to 0 for a yard token, and at the end stores t_pos + nmber_of_step back into it. Both paths also write the real resting index, ct_pos, into b1..b4. So each token's progress lives in three places: b1..b4, the token's own t_pos, and one slot of t_pos_bot.

Those records drift apart. We know move_bot is called as GameObject.Find("b1").GetComponent<blue_pot>().move_bot(), so every bot move runs on b1's instance and touches only that instance's t_pos_bot. A human click on b2 runs on b2's instance and touches only b2's t_pos. Neither path updates the other's record. The only thing both keep current is b1..b4.

Here is a concrete case under the present lines. The player clicks b2 out of the yard, so t_pos goes 0 → 1 and b2 = 0. A roll of 5 follows, so i runs 1..5, ct_pos = 5, b2 = 5 and t_pos = 6. Then the bot moves b2 with a roll of 3. t_pos_bot[1] was never written and still holds 0, and b2 is not -1, so t_pos = 0. The loop visits common_path[0..2], the token walks backwards onto its start square, and b2 becomes 2. The reverse case fails as well. A token moved by the bot and later clicked starts from its own t_pos, which still shows wherever its last click left it. Blue is the local seat, so bot moves on it probably come from the auto-play path (the skip_count and pot_dact_call bookkeeping hints at that), and a mixed sequence is quite likely.

The fix is to stop keeping a start index per path and derive it from b1..b4 each time a walk begins. The mapping follows from how ct_pos is written inside the loop. On the common path (i <= 50) ct_pos is set to i, the square just reached, so the next walk starts at ct_pos + 1. In the lane and at home ct_pos is set to i + 1, one ahead, so the next walk starts at ct_pos itself. Index 51 is never stored: i = 51 is a lane step and gives ct_pos 52. A stored value up to 50 therefore means "start at stored + 1", and anything from 52 up means "start at stored".

The yard fits the same rule. A token at -1 gets -1 + 1 = 0, which is exactly the t_pos = 0 both coroutines force today. The forced nmber_of_step = 1 still has to happen, because that is what limits a yard token to one step and makes the score add 1 instead of the roll.

I put that in one private helper, walk_start. It takes the token name, reads the matching b1..b4, forces nmber_of_step to 1 for -1, and returns the start index. movestep calls it with gameObject.name and movebot with pot.name. This also collapses two sets of four near-identical name checks into one. I considered computing the start inline in each coroutine, but the yard rule and the off-by-one between common and lane indices are exactly the kind of detail that splits again if it is written twice.

The other option the code suggests is to keep t_pos and t_pos_bot and sync them, for example by writing t_pos_bot in movestep too. That cannot reach a clicked token's own t_pos from b1's instance without finding the other objects. It would also leave three records that must agree, and anything else that changes b1..b4 would still bypass them. The cut logic probably resets an index to -1, and online sync might set one as well. Reading b1..b4 makes those writes count automatically.

With the helper in place, t_pos_bot has no job left, so I retire the field along with its saves in movebot and the t_pos += nmber_of_step in movestep. t_pos stays as the loop's start value, and its doc now says it is recomputed at the start of every walk. The comments that described the old bookkeeping need new text. These are the one above movebot about t_pos_bot, the one after movestep's loop ("leaving the yard makes it 1, and a following roll of 4 makes it 5"), and the one in movebot's save block ("saves 16"). The comment about the yard and the shared nmber_of_step moves into the helper, where the forcing now happens.

If the name is not b1..b4, I keep today's behaviour: the helper returns the current t_pos untouched and forces nothing, matching the present code where none of the name checks fires. In movebot the scale reset used to sit inside the four name branches. I set pot.transform.localScale once before the helper call. pot is only ever assigned b10..b40, the blue tokens themselves, so this should not change anything in practice, but it is worth checking that those objects carry the names b1..b4.

Homed tokens behave the same. A token that has reached home holds 57, and the helper returns 57. The old t_pos after reaching home was also 57, since it was the last i (56) plus one. So a second walk of a homed token takes the same branch it took before. I am not adding a guard against moving homed tokens, because that is a separate question.

Ordering inside the coroutines does not change. p_pos still reads b1..b4 before pot_bit runs and before ct_pos is written back, so restacking the square left behind is unaffected. The score, safe, cut, sorting-order and animator logic all read the same values as before for a single move. Pure human play and pure bot play produce identical indices and scores to today. Only mixed sequences differ, and they now differ in the right way.

Back to the example. Under the new lines, the bot move of b2 after the two clicks reads b2 = 5 and starts at 6. i runs 6..8, the token moves forward onto common_path[6..8], ct_pos = 8 and b2 = 8. Leaving the yard still stores 0 and a following roll of 4 still starts at 1 and stores 4. A bot move of b2 from 10 with a roll of 6 still visits 10..15 and stores 15, the same ct_pos as before.

A lane case also checks out. A token stored at 50 starts at 51. A roll of 3 visits blue_path[0..2] and leaves ct_pos at 54. The next roll of 2 starts at 54, visits blue_path[3] and blue_path[4], and stores 56. The off-by-one for lane indices holds across consecutive moves.

A test should pin down mixed sequences. Clicking a token and then bot-moving it must continue forward, and so must the reverse. A cut that resets b1..b4 to -1 must make the next move, whoever makes it, a single step onto common_path[0]. Walks that cross from index 50 into the lane must land on blue_path[0] on the next move rather than skipping or repeating it. And the stored index after a move must equal the last square visited on the common path, or one past it in the lane.

@@ -26,8 +26,8 @@
     /// </summary>
     private int ct_pos;
     /// <summary>
-    /// Index the next move starts from. On human moves it stays with this token's own instance; on
-    /// bot moves it is loaded from t_pos_bot.
+    /// Index the current walk starts from, worked out afresh by walk_start from the moving token's
+    /// index in b1..b4 when the walk begins.
     /// </summary>
     private int t_pos;
     /// <summary>
@@ -43,11 +43,6 @@
     public Animator Ab2;
     public Animator Ab3;
     public Animator Ab4;
-    /// <summary>
-    /// Start index for bot moves, kept per token in slot k-1 for bk, because one instance moves
-    /// whichever token pot names.
-    /// </summary>
-    private int[] t_pos_bot = new int[4];
     public GameObject b10;
     public GameObject b20;
     public GameObject b30;
@@ -119,35 +114,57 @@
 
     }
 
+    /// <summary>
+    /// Start index of the next walk of token, read from its index in b1..b4 so that human and bot
+    /// moves share one record of its progress. A name outside b1..b4 keeps the current t_pos.
+    /// </summary>
+    private int walk_start(string token)
+    {
+        int stored;
+        if (token == "b1")
+        {
+            stored = b1;
+        }
+        else if (token == "b2")
+        {
+            stored = b2;
+        }
+        else if (token == "b3")
+        {
+            stored = b3;
+        }
+        else if (token == "b4")
+        {
+            stored = b4;
+        }
+        else
+        {
+            return t_pos;
+        }
+
+        if (stored == -1)
+        {
+            // nmber_of_step is shared, so forcing it to 1 also makes the score at the end of the
+            // walk add 1 instead of the roll; -1 + 1 is 0, which lands the token on common_path[0].
+            nmber_of_step = 1;
+        }
+
+        // A common square (0..50) or the yard is left from the next index, while lane and home
+        // indices (52..57) already stand one ahead of their square.
+        if (stored <= 50)
+        {
+            return stored + 1;
+        }
+
+        return stored;
+    }
+
     IEnumerator movestep()
     {
         transform.localScale = new Vector3(1f, 1f, 1f);
-        // A token in the yard (-1) only steps out onto its start square.
-        if (gameObject.name == "b1" && b1 == -1)
-        {
-            // nmber_of_step is shared, so forcing it to 1 also makes the score below add 1 instead
-            // of the roll; t_pos 0 lands the token on common_path[0].
-            nmber_of_step = 1;
-            t_pos = 0;
-        }
-
-        if (gameObject.name == "b2" && b2 == -1)
-        {
-            nmber_of_step = 1;
-            t_pos = 0;
-        }
-
-        if (gameObject.name == "b3" && b3 == -1)
-        {
-            nmber_of_step = 1;
-            t_pos = 0;
-        }
-
-        if (gameObject.name == "b4" && b4 == -1)
-        {
-            nmber_of_step = 1;
-            t_pos = 0;
-        }
+        // A token in the yard (-1) only steps out onto its start square; every other walk goes on
+        // from the index this token holds in b1..b4.
+        t_pos = walk_start(gameObject.name);
 
         // Blue starts on common_path[0]: i 0..50 is common_path[i], 51..55 is blue_path[i - 51],
         // and 56 is home.
@@ -282,10 +299,8 @@
                 .GetComponent<Canvas>().sortingOrder;
         }
 
-        // Each token is its own blue_pot on a human move, so t_pos keeps its progress.
-        t_pos += nmber_of_step;
-        // t_pos now holds the start of the next move: leaving the yard makes it 1, and a following
-        // roll of 4 makes it 5 with ct_pos 4. The old index goes to p_pos, and pot_bit runs before
+        // b1..b4 alone carry the token's progress: leaving the yard stores 0, and a following roll
+        // of 4 starts at 1 and stores 4. The old index goes to p_pos, and pot_bit runs before
         // b1..b4 take ct_pos.
         if (gameObject.name == "b1")
         {
@@ -364,61 +379,15 @@
         clear_steps();
     }
         /// <summary>
-        /// Does the same walk as movestep, but on the object pot names rather than this one, with
-        /// the start index kept per token in t_pos_bot.
+        /// Does the same walk as movestep, but on the object pot names rather than this one, from
+        /// the start index that token's entry in b1..b4 gives.
         /// </summary>
         IEnumerator movebot()
         {
-            if (pot.name == "b1")
-            {
-                pot.transform.localScale = new Vector3(1f, 1f, 1f);
-                // From the yard the token takes one step onto common_path[0], and its slot's
-                // progress restarts at 0.
-                if (b1 == -1)
-                {
-                    nmber_of_step = 1;
-                    t_pos_bot[0] = 0;
-                }
-
-                // The chosen token's own progress.
-                t_pos = t_pos_bot[0];
-            }
-
-            if (pot.name == "b2")
-            {
-                pot.transform.localScale = new Vector3(1f, 1f, 1f);
-                if (b2 == -1)
-                {
-                    nmber_of_step = 1;
-                    t_pos_bot[1] = 0;
-                }
-
-                t_pos = t_pos_bot[1];
-            }
-
-            if (pot.name == "b3")
-            {
-                pot.transform.localScale = new Vector3(1f, 1f, 1f);
-                if (b3 == -1)
-                {
-                    nmber_of_step = 1;
-                    t_pos_bot[2] = 0;
-                }
-
-                t_pos = t_pos_bot[2];
-            }
-
-            if (pot.name == "b4")
-            {
-                pot.transform.localScale = new Vector3(1f, 1f, 1f);
-                if (b4 == -1)
-                {
-                    nmber_of_step = 1;
-                    t_pos_bot[3] = 0;
-                }
-
-                t_pos = t_pos_bot[3];
-            }
+            pot.transform.localScale = new Vector3(1f, 1f, 1f);
+            // The chosen token's own progress, the same record its human moves use; from the yard
+            // it takes one step onto common_path[0].
+            t_pos = walk_start(pot.name);
 
             // Uses the same index mapping as movestep: common_path up to 50, blue_path[i - 51] for
             // 51..55 and home at 56.
@@ -557,9 +526,8 @@
             if (pot.name == "b1")
             {
                 p_pos = b1;
-                // The slot is saved as start plus roll, the value movestep keeps in t_pos: bot b2
-                // starting at 10 with a roll of 6 saves 16 and ends with ct_pos 15.
-                t_pos_bot[0] = t_pos + nmber_of_step;
+                // Only b1..b4 keep the token's progress, so its next move, human or bot, goes on
+                // from here: bot b2 starting at 10 with a roll of 6 stores 15 and next starts at 16.
                 pot_bit(ct_pos, 4);
                 b1 = ct_pos;
             }
@@ -567,7 +535,6 @@
             if (pot.name == "b2")
             {
                 p_pos = b2;
-                t_pos_bot[1] = t_pos + nmber_of_step;
                 pot_bit(ct_pos, 4);
                 b2 = ct_pos;
             }
@@ -575,7 +542,6 @@
             if (pot.name == "b3")
             {
                 p_pos = b3;
-                t_pos_bot[2] = t_pos + nmber_of_step;
                 pot_bit(ct_pos, 4);
                 b3 = ct_pos;
             }
@@ -583,7 +549,6 @@
             if (pot.name == "b4")
             {
                 p_pos = b4;
-                t_pos_bot[3] = t_pos + nmber_of_step;
                 pot_bit(ct_pos, 4);
                 b4 = ct_pos;
             }
